A character can only be tied to one unlock stage, and a single cleared point there is always enough. The rule that checks this can't be run from outside the character class, and its only answer is yes or no, so a selection screen cannot tell the player what is still missing.

Let a character require several stages and a chosen number of cleared points in each. Let other code run the unlock check, and ask how many points remain and in which stages, without altering the unlock state. Copied characters must keep their conditions. Characters set up as today must unlock exactly as now.

The unlock rule today lives in one method, Unlock, and it is private. It sets IsUnlocked to true when forced or when Unlock_Stage.Number is 0; otherwise it fetches the save data for Unlock_Stage and asks whether 0 < saveData.ClearedPoint.Count. A null record or an empty one sets the flag to false. So the class holds a sensible rule, but only the class itself can run it.

That matters because I know of other code that writes the flag directly: one place sets IsUnlocked to true on a fresh character, and the icon code sets it to false and later tests it together with its own force flag. Those callers probably do so because the rule is out of their reach. I leave them alone here, but the check has to be callable before they can move over to it.

The second limit is the shape of the condition. There is one StageData field and a fixed threshold of one point, so "clear stages 3 and 5" or "clear two points in stage 3" cannot be expressed at all. The third is that the method answers and mutates in one go: asking whether a character is available overwrites IsUnlocked, and the answer says nothing about how far the player has got.

I keep Unlock_Stage as it is and put a list beside it, Additional_Unlock_Stages, plus an integer Required_ClearedPoint that applies to each stage. Turning Unlock_Stage itself into a list would be tidier on paper, but the character loader assigns a single stage to that field, and that assignment has to keep compiling and meaning the same thing. A separate list leaves it untouched.

The defaults carry the compatibility. The parameterless constructor gives an empty list and a requirement of 1. For an integer count, needing at least 1 is the same test as 0 < Count, so a character built the way the loader builds it meets exactly the condition it meets now. Anything stricter has to be requested by filling in the new fields.

For the calculation I want one source of truth. A small private method gathers the stages that count, another works out what a single stage still lacks, and the public answers are built from those two. Unlock_Remaining sums the shortfalls, Get_Locked_Stages returns the stages whose shortfall is above zero, and Unlock is simply force or a remaining total of 0. If Unlock kept its own test next to the progress figures, the two could drift apart and a screen could show nothing left to do on a locked character.

Take a character with Unlock_Stage number 3 and nothing else configured. If the record for stage 3 holds two cleared points, the present test is 0 < 2 and Unlock returns true. Under the new calculation the shortfall is 1 minus 2, which is -1 and is raised to 0, so the total is 0 and Unlock returns true again. If the record is null, the present code returns false; the new one counts 0 cleared points, gets a shortfall of 1 and also returns false.

Now take Unlock_Stage 3, an additional stage 5 and a requirement of 2, with three points cleared in stage 3 and one in stage 5. Today stage 5 has nowhere to be stored, and stage 3 alone unlocks the character because 0 < 3. With the new condition stage 3 contributes 0, stage 5 contributes 1, Unlock_Remaining gives 1, Get_Locked_Stages gives just stage 5 and Unlock returns false. Raising each shortfall to zero separately is what stops the surplus point in stage 3 from paying for stage 5.

Stage number 0 already means that no stage is required, and I extend that reading to every entry. A zero in Unlock_Stage is skipped rather than ending the check, so a character whose main stage is 0 but which lists stage 5 still needs stage 5. With no additional stages, a zero main stage leaves nothing to check, the sum is 0, and the save data is not consulted, just as now. A forced request also skips the lookup, since the condition short-circuits.

A requirement of 0 or less makes every shortfall 0, so the character is open regardless of save data. I accept that rather than throwing, because it follows naturally from the number and the comment on the field can say so. Listing the same stage twice counts its shortfall twice in the total. I don't filter that out by Number, because I would first have to check that stage numbers are unique across the whole game.

One behaviour I deliberately preserve is that a failed check clears IsUnlocked. Now that Unlock is public this is easier to run into: a character forced open and then checked normally can become locked again. Still, making the flag sticky would be a separate decision about game rules, and the icon code's habit of resetting the flag suggests that re-evaluation is expected. Code that only wants to look should use the two query methods, which never write the flag.

The copy constructor has to carry both new fields, otherwise a copy would be left with a null stage list and a requirement of 0. For the list I create a new one from the source's entries instead of sharing the object the way ItemList is shared. Nothing depends on sharing here, and adding a stage to one character should not change another. The stage entries themselves are passed across as they are. The comment on the constructor and the summary at the top both describe copying, so both need to say this.

The present method also builds an empty SaveData and immediately overwrites it with the result of SaveDataObject.Get_Stage_Data. The per-stage method assigns the result directly and keeps the null test. The cost is one lookup per stage per question, and a screen asking for both the total and the stage list does the lookups twice. With a handful of stages per character that is probably fine, and storing the result would risk showing stale progress after a clear.

Tests should pin the compatible cases first: main stage 0 with no extras unlocks, one cleared point in the main stage unlocks with defaults, and a missing record does not. Then come the two-stage example above, a zero main stage with an additional stage, and a surplus in one stage not covering another. I also want a check that Unlock_Remaining and Get_Locked_Stages leave IsUnlocked alone, and that adding a stage to a copy leaves the source's list unchanged. These need save data prepared through whatever setup SaveDataObject allows, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Holds one character's name, item list, unlock state, number, file name and the stage that
- * unlocks it. The copy constructor shares the source's ItemList object, so item edits through
- * Item_Modify or ItemReset on either copy show up in both. Unlock sets IsUnlocked from a forced
- * request, from a zero stage number, or from the save data for the unlock stage. Item_Modify and
- * ItemReset replace list entries in place by index.
+ * Holds one character's name, item list, unlock state, number, file name and the stages that
+ * unlock it. The copy constructor shares the source's ItemList object, so item edits through
+ * Item_Modify or ItemReset on either copy show up in both; the additional unlock stages are
+ * copied into a list of their own. Unlock sets IsUnlocked from a forced request or from the save
+ * data: every unlock stage with a nonzero number needs the required count of cleared points.
+ * Unlock_Remaining and Get_Locked_Stages report on the same condition without touching
+ * IsUnlocked. Item_Modify and ItemReset replace list entries in place by index.
  */
 using System.Collections.Generic;
 
@@ -31,12 +33,22 @@
         // アンロックできるようになるステージ情報
         public StageData Unlock_Stage;
 
+        // 追加のアンロック条件になるステージ
+        // Unlock_Stage と合わせて、全てのステージで条件を満たす必要がある
+        public List<StageData> Additional_Unlock_Stages;
+
+        // 1ステージごとに必要な、クリア済みポイントの数
+        // 0以下なら、どのステージも条件を満たしている扱いになる
+        public int Required_ClearedPoint;
+
         public CharacterData()
         {
             Name = string.Empty;
             ItemList = new List<ItemData>();
             IsUnlocked = false;
             Unlock_Stage = new StageData();
+            Additional_Unlock_Stages = new List<StageData>();
+            Required_ClearedPoint = 1;
 
             FileName = string.Empty;
             Number = 0;
@@ -44,6 +56,8 @@
 
         /// <summary>
         /// Copies field by field. ItemList ends up as the source's own list object, not a new list.
+        /// Additional_Unlock_Stages is a new list holding the same entries, so adding a stage to one
+        /// character does not change the condition of the other.
         /// </summary>
         public CharacterData(CharacterData data)
         {
@@ -51,6 +65,8 @@
             ItemList = data.ItemList;
             IsUnlocked = data.IsUnlocked;
             Unlock_Stage = data.Unlock_Stage;
+            Additional_Unlock_Stages = new List<StageData>(data.Additional_Unlock_Stages);
+            Required_ClearedPoint = data.Required_ClearedPoint;
             FileName = data.FileName;
             Number = data.Number;
         }
@@ -74,38 +90,74 @@
         // キャラクターのアンロック
         // false:アンロックに失敗した true:成功した
         // ステージのクリアを確認してアンロック
-        private bool Unlock(bool forceTrue = false)
+        public bool Unlock(bool forceTrue = false)
         {
             // 強制的にアンロックするか
-            // ステージ条件がいらないキャラか
-            if (forceTrue || Unlock_Stage.Number == 0)
-            {
-                // A stage number of 0 means there is no stage requirement, so the save data is not
-                // consulted.
-                IsUnlocked = true;
-                return true;
-            }
-
-            // セーブデータを探す
-            SaveData saveData = new SaveData();
+            // A forced unlock does not consult the save data. A failed check also clears a flag
+            // that was set earlier, so Unlock can lock a character again.
+            IsUnlocked = forceTrue || Unlock_Remaining() == 0;
+            return IsUnlocked;
+        }
+
+        // アンロックまでに足りない、クリア済みポイントの合計
+        // 0:条件を満たしている (IsUnlockedは変更しない)
+        public int Unlock_Remaining()
+        {
+            int total = 0;
+            foreach (StageData stage in Get_Unlock_Stages())
+            {
+                total += Get_Stage_Remaining(stage);
+            }
+            return total;
+        }
+
+        // まだ条件を満たしていないステージの一覧 (IsUnlockedは変更しない)
+        public List<StageData> Get_Locked_Stages()
+        {
+            List<StageData> locked = new List<StageData>();
+            foreach (StageData stage in Get_Unlock_Stages())
+            {
+                if (0 < Get_Stage_Remaining(stage))
+                {
+                    locked.Add(stage);
+                }
+            }
+            return locked;
+        }
+
+        // アンロック条件になる全てのステージ
+        private List<StageData> Get_Unlock_Stages()
+        {
+            List<StageData> stages = new List<StageData>();
+
+            // A stage number of 0 means there is no stage requirement, so such entries are skipped.
+            if (Unlock_Stage.Number != 0)
+            {
+                stages.Add(Unlock_Stage);
+            }
+            foreach (StageData stage in Additional_Unlock_Stages)
+            {
+                if (stage.Number != 0)
+                {
+                    stages.Add(stage);
+                }
+            }
+            return stages;
+        }
+
+        // 1ステージ分の、足りないクリア済みポイントの数
+        private int Get_Stage_Remaining(StageData stage)
+        {
             // ある程度の時に、セーブデータを取得する
             // (AllStages ⇒ AllStages with MapData ⇒ MapData ⇒ save data)
-            saveData = SaveDataObject.Get_Stage_Data(Unlock_Stage);
-
-            // クリアしたパネルが0よりも多いか
-            if (saveData != null &&
-                0 < saveData.ClearedPoint.Count)
-            {
-                // At least one cleared point in the unlock stage's save data unlocks the
-                // character. A null save record counts as not cleared.
-                IsUnlocked = true;
-                return true;
-            }
-
-            // A failed check also clears a flag that was set earlier, so Unlock can lock a
-            // character again.
-            IsUnlocked = false;
-            return false;
+            SaveData saveData = SaveDataObject.Get_Stage_Data(stage);
+
+            // A null save record counts as no cleared points.
+            int cleared = saveData != null ? saveData.ClearedPoint.Count : 0;
+
+            // Never negative, so extra points in one stage do not make up for another stage.
+            int remaining = Required_ClearedPoint - cleared;
+            return 0 < remaining ? remaining : 0;
         }
 
         // ToStringは、編集エディタ用
